The reset panel offers three device actions: restore factory values, restart the device, and restore the initial three screens. Only the factory reset asks for confirmation and reports a failure. A click on restart or on the three-screen button acts at once, with no way to back out. A throw while building or sending their frame is not caught. On a channel type the panel has no frame for, all three buttons still send an empty frame and then say the setting succeeded. Every action should confirm first, never send an empty frame, and report success or failure the same way.

The control has three click handlers that all do nearly the same thing. Each builds a frame with resetControl for one register, hands it to gvs.mainfrm.SendControlBytes with the device's Ipaddr, logs the bytes as hex, and sets lbl_ucwrite to the "setover" text. Only btn_ucbt_Click wraps this in a try, shows an OK/Cancel MessageBox first, paints the label green on success and shows "setfailure" in red when something throws. The doc comment on that handler says so plainly: the restart handler and button1 do neither.

That gap matters more than it looks. Restarting a device and restoring its screens are disruptive, and a stray click sends them with no dialog in between. Because btnReset_Click and button1_Click never touch ForeColor, their "setover" text keeps whatever colour the label had before. If the previous factory reset failed, a successful restart shows the success text in red. And because they have no try/catch, an exception from resetControl or SendControlBytes escapes into the WinForms event loop instead of turning into "setfailure".

There is a second problem, shared by all three. resetControl switches on Language.LanType.channeltype and returns a frame only for 1 (getCmdWriteData) and 0 (getCmdWriteData_net). Any other value falls through to new byte[0], and its own comment admits that the handlers still send it. So on such a channel every button calls SendControlBytes with an empty array, logs an empty string, and reports "setover". The user is told the device was reset when nothing meaningful went out.

Here is a concrete case. With channeltype 1, modbus address 2 and a click on restart, the code today builds getCmdWriteData(2, 16, 30030, {0x00, 0xAA}) and sends it at once. Then it shows "setover" in whatever colour was left over. With channeltype 2 and a click on the factory reset button, the user confirms the dialog, gets an empty frame sent, a blank hex log line, and "setover" in green.

I want one path that all three buttons go through. I will pull the body of btn_ucbt_Click into a private method, sendResetAction. It takes the register, the console text the handler already prints, and the confirmation text. It shows the OK/Cancel box, treating Cancel (which closing the box also returns) as a silent abort, just as today. It builds the frame with resetControl. If the frame is empty it reports failure and stops without calling SendControlBytes. Otherwise it sends, logs the hex, and reports success. Everything sits inside the same try/catch the factory reset already has, so a throw anywhere after confirmation ends in "setfailure". It returns a bool for whether a frame was really handed over. The handlers ignore it today, but it states the outcome plainly for anyone calling it later.

The label update moves into a small showResult(bool) that sets "setover" in Color.Green or "setfailure" in Color.Red. Both texts come from Language.LanType.getText, as they do now. This fixes the stale colour for the restart and three-screen actions. For the factory reset it changes nothing.

I considered fixing the empty frame inside resetControl, for example by throwing for an unknown channel type. That would reuse the existing catch. But it hides a normal configuration case inside exception flow. Checking dat.Length right where the frame is about to be sent is clearer, and it leaves resetControl's return contract alone. I also considered copying the try/catch and MessageBox into the two other handlers. That would triple the code that already drifted apart once, which is exactly how the current inconsistency came about.

The register numbers 30050, 30031 and 30051 are scattered as bare literals across the handlers. Since each handler now only names its register and its texts, I will give them private constants: factoryResetReg, restartReg and screenResetReg. The existing field regaddr stays as it is, and so do regcount and the constructor logic, because nothing here depends on them. resetControl still subtracts one, so the frames carry 30049, 30030 and 30050 exactly as today. The comment that explains that mapping stays true. The one comment that becomes false is the note about empty frames still being sent. I will reword it to say that sendResetAction refuses them and reports a failure. The class summary only says "Restore factory value", so I will expand it to name the three actions and the shared behaviour. The handler's doc comment that contrasts it with the other two gets replaced.

The factory reset keeps its exact confirmation sentence. The restart and three-screen actions get their own sentences in the same style and the same "Confirmation" caption. The Chinese console lines stay word for word. They are now printed after the user confirms and before the send, which for the factory reset is exactly where they were already. For the other two it means a cancelled click no longer logs anything.

Callers will notice some changes. Restart and three-screen now show a dialog and can be cancelled. Their success text is now always green. Failures now show "setfailure" instead of escaping as exceptions. On an unsupported channel type, none of the three buttons sends anything, and each shows "setfailure" in red. Both constructors are untouched, so the page loader that builds the control from an address and a Device still works. So does the test that constructs it with "Reset", an empty label text and address 2. Nothing in those paths runs a handler.

After the change, the restart example with channeltype 1 and address 2 first asks "The device will restart now.Are you sure to do it?". On OK it sends the same getCmdWriteData(2, 16, 30030, {0x00, 0xAA}) frame and shows "setover" in green. On Cancel it leaves the label as it was. The channeltype 2 factory reset example, after OK, sends nothing and shows "setfailure" in red.

For tests, the dialog makes the click path awkward to drive headlessly. The useful pins are therefore below it. resetControl for each of the three constants should produce a frame for register minus one with data 0x00 0xAA on channel types 0 and 1. It should produce an empty array on any other channel type, which is what sendResetAction now keys on. If the handlers are ever driven in a UI test, cancelling the restart dialog must leave lbl_ucwrite's text and colour unchanged, and it must not reach SendControlBytes.

@@ -6,7 +6,9 @@
 namespace iConfig
 {
     /// <summary>
-    /// Restore factory value
+    /// Restore factory value, restart the device and restore the initial three screens.
+    /// Every action asks for confirmation, sends nothing when no frame can be built for the
+    /// current channel type, and reports success or failure on lbl_ucwrite.
     /// </summary>
     public partial class ucReset_30050 : UserControl
     {
@@ -14,6 +16,9 @@
         int modbusaddr = 0;
         int regaddr = 30040;
         int regcount = 1;
+        private const int factoryResetReg = 30050;
+        private const int restartReg = 30031;
+        private const int screenResetReg = 30051;
         public ucReset_30050(int maddr, Models.Device mdev)
         {
             InitializeComponent();
@@ -42,34 +47,65 @@
         }
         
         /// <summary>
-        /// Only this action asks for confirmation and catches failures; the restart and button1
-        /// handlers do neither.
+        /// Restore factory value: writes 0x00AA to register 30050 after confirmation.
         /// </summary>
         private void btn_ucbt_Click(object sender, EventArgs e)
+        {
+            sendResetAction(factoryResetReg, "恢复出厂值下发控制", "The energy generation data will be reset to zero,please restart the tool and perform FPU.Are you sure to do it?");
+        }
+
+        /// <summary>
+        /// Shared path of every action on this control: asks for confirmation, builds the frame,
+        /// refuses an empty frame, sends it and reports the outcome on lbl_ucwrite.
+        /// Returns true only when a frame was actually handed to SendControlBytes.
+        /// </summary>
+        private bool sendResetAction(int actionRegaddr, string consoleText, string confirmText)
         {
             try
             {
                 DialogResult res;
                 // Closing the box returns Cancel as well.
-                res = MessageBox.Show("The energy generation data will be reset to zero,please restart the tool and perform FPU.Are you sure to do it?", "Confirmation", MessageBoxButtons.OKCancel);
+                res = MessageBox.Show(confirmText, "Confirmation", MessageBoxButtons.OKCancel);
                 if (res == DialogResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
-                Console.WriteLine("恢复出厂值下发控制");
-                byte[] dat=resetControl((byte)modbusaddr, 30050);
+                Console.WriteLine(consoleText);
+                byte[] dat = resetControl((byte)modbusaddr, actionRegaddr);
+                if (dat.Length == 0)
+                {
+                    // No frame for this channel type: nothing is sent.
+                    showResult(false);
+                    return false;
+                }
                 gvs.mainfrm.SendControlBytes(dat, device.Ipaddr);
                 String log = BitConverter.ToString(dat).Replace('-', ' ');
                 Console.WriteLine(log);
-               
-                lbl_ucwrite.Text = Language.LanType.getText("setover");
-                
-                lbl_ucwrite.ForeColor = Color.Green;
+                showResult(true);
+                return true;
             }
             catch (Exception)
             {
                 // A throw from building or sending the frame lands here, after the dialog was
                 // confirmed.
+                showResult(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows setover in green or setfailure in red.
+        /// </summary>
+        private void showResult(bool ok)
+        {
+            if (ok)
+            {
+                lbl_ucwrite.Text = Language.LanType.getText("setover");
+
+                lbl_ucwrite.ForeColor = Color.Green;
+            }
+            else
+            {
                 lbl_ucwrite.Text = Language.LanType.getText("setfailure");
 
                 lbl_ucwrite.ForeColor = Color.Red;
@@ -93,33 +129,27 @@
                 case 0:
                     return Protocol.proMgr.getCmdWriteData_net(addr, 16, regaddr - 1, data);
                 }
-                // Channel types other than 0 and 1 give an empty frame, which the handlers still
-                // send.
+                // Channel types other than 0 and 1 give an empty frame; sendResetAction refuses
+                // to send it and reports a failure instead.
                 return new byte[0];
         }
 
       
 
+        /// <summary>
+        /// Restart the device: writes 0x00AA to register 30031 after confirmation.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            Console.WriteLine("设备重启");
-            byte[] dat=resetControl((byte)modbusaddr, 30031);
-            gvs.mainfrm.SendControlBytes(dat, device.Ipaddr);
-            String log = BitConverter.ToString(dat).Replace('-', ' ');
-            Console.WriteLine(log);
-
-            lbl_ucwrite.Text = Language.LanType.getText("setover");
+            sendResetAction(restartReg, "设备重启", "The device will restart now.Are you sure to do it?");
         }
 
+        /// <summary>
+        /// Restore the initial three screens: writes 0x00AA to register 30051 after confirmation.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            Console.WriteLine("恢复初始三屏下发控制");
-            byte[] dat = resetControl((byte)modbusaddr, 30051);
-            gvs.mainfrm.SendControlBytes(dat, device.Ipaddr);
-            String log = BitConverter.ToString(dat).Replace('-', ' ');
-            Console.WriteLine(log);
-
-            lbl_ucwrite.Text = Language.LanType.getText("setover");
+            sendResetAction(screenResetReg, "恢复初始三屏下发控制", "The three screens will be restored to their initial settings.Are you sure to do it?");
         }
     }
 }
